The comparison-operator converter only ever produces the filter glyph, even though its name suggests a ClauseType and it already knows the full mapping. An operator cannot be bound to a clause editor that expects a ClauseType, and edits made there cannot flow back, because backward conversion always throws. A binding should be able to ask for the ClauseType instead, either by targeting a ClauseType property or by passing "ClauseType" as the converter parameter. In that mode the binding should also work two-way. Existing glyph bindings must behave exactly as they do now.

Today the instance Convert unboxes a ComparisonOperator, maps it through the static one-argument Convert to a nullable ClauseType, and then always hands the enum name to GetGlyphFilterCriteria. Whatever the binding targets, the result is an ImageSource or null. The instance ConvertBack throws NoBackwardConversionException unconditionally. So the class can map both ways in code, since the static Convert and ConvertBack are a matching pair, but a XAML binding cannot use either direction to get at the ClauseType itself. That gap is the need here. The mapping logic exists, but the binding surface only exposes the glyph.

Here is an example under the present lines. Binding ComparisonOperator.LessThan to a property of type ClauseType? calls Convert with targetType equal to typeof(ClauseType?). The static Convert yields ClauseType.Less, its name "Less" goes to the glyph cache, and an ImageSource comes back. That value cannot be assigned to the target, so the binding simply fails. If the binding were two-way, any change on the target would hit ConvertBack and throw.

I want a second mode that returns the ClauseType. The first question is how a binding selects it. The most natural signal is already in the Convert signature: targetType. When the target is typeof(ClauseType) or typeof(ClauseType?), returning an image is never useful, so switching there breaks nothing that works today. Targets typed as object stay on the glyph path, as does Image.Source typed as ImageSource, so content presenters that show the glyph keep doing so. targetType alone is not enough, though, for two reasons. Some editors expose their clause as object, and ConvertBack receives the source type rather than the target type, so it cannot tell from targetType which mode the forward binding used. For those cases I add an explicit switch through ConverterParameter. The string "ClauseType" is compared without regard to case and exposed as a public constant, ClauseTypeParameter, so code-behind can refer to it and XAML authors can type the plain string.

I considered a separate converter class for the ClauseType direction. That would duplicate the unboxing and the static mapping, or force a sibling to call into this one, and users would have to know which of two converters to pick. Keeping one class with a mode fits the name the class already carries. I also considered a settable property on the converter instead of the parameter. Converters are usually shared as static resources, so a property would make each mode a distinct resource, while the parameter is per binding and costs nothing. The two checks that decide the mode go into small private helpers, IsClauseTypeRequest and IsClauseTypeParameter, so Convert and ConvertBack use the same parameter test.

In Convert the glyph branch stays exactly as it is. The only new thing after the static Convert call is an early return of dc when ClauseType mode is on. dc is a ClauseType?, so it boxes to either a ClauseType value or null. ComparisonOperator.None therefore reaches the target as null. That fits a nullable ClauseType target. For a non-nullable ClauseType target, WPF falls back to the property's default or the binding's fallback, which is the usual behaviour for a null converter result. Values that are not a ComparisonOperator still return null before any of this runs, in both modes. Out-of-range operator values still throw ArgumentOutOfRangeException from the static Convert, in both modes, because I am not changing that overload. The existing comment above the call says None yields no glyph, and it needs to say that this holds on the glyph path, since in ClauseType mode None yields a null clause instead.

ConvertBack is where the care goes. I only convert back when the incoming value is a ClauseType, or when it is null and the parameter names ClauseType mode. A glyph binding never sends a ClauseType back, because its target holds an ImageSource. So the check on the value's type is a safe way to recognise the new mode without the parameter. For null I need the parameter. Without it I cannot tell a cleared ClauseType? editor from some other null, so that case keeps throwing NoBackwardConversionException, exactly as every call does now. Anything else, such as an ImageSource or a string, also still throws. The header comment that calls the binding one-way becomes false, so it has to say that the glyph binding is one-way and the ClauseType mode is two-way. Both instance methods get summaries describing the modes.

The static ConvertBack throws ArgumentOutOfRangeException for any clause outside the six comparison clauses. That is right for code callers, but it is wrong inside a binding. A clause editor that lets the user pick one of the other members would crash the binding, or at least log an exception for every pick. In the binding path I would rather leave the source untouched, and WPF has Binding.DoNothing for exactly that. System.Windows.Data is already imported, so no new using is needed. A private helper, ConvertBackOrDoNothing, switches over the six supported clauses and delegates to the static ConvertBack for them, so the mapping itself still lives in one place. Every other member returns Binding.DoNothing. I list the six cases rather than catching the exception, because the file's style is explicit switches and catching would also hide genuine bugs in the static method. The static ConvertBack keeps its throwing contract. Its summary gains one sentence noting that the binding path leaves the source unchanged for the clauses it rejects, so a reader of that method is not surprised.

Examples under the new lines: Convert(ComparisonOperator.LessThan, typeof(ClauseType?), null, culture) now returns the boxed ClauseType.Less. Convert(ComparisonOperator.LessThan, typeof(ImageSource), null, culture) still returns the cached glyph for "Less". Convert(ComparisonOperator.None, typeof(object), "clausetype", culture) returns null, because the parameter matches ignoring case and None has no clause. Going back, ConvertBack(ClauseType.Greater, typeof(ComparisonOperator), null, culture) returns ComparisonOperator.GreaterThan where today it throws. ConvertBack(null, typeof(ComparisonOperator), "ClauseType", culture) returns ComparisonOperator.None. ConvertBack(null, typeof(ComparisonOperator), null, culture) still throws NoBackwardConversionException.

One edge case is a parameter that is not a string. A non-string parameter, such as an integer or an enum, is simply not a match. I deliberately do not call ToString on it, so passing some unrelated object never flips the mode by accident. Another edge case is a binding that targets ClauseType? without the parameter and is two-way. Forward works, and backward works for every concrete clause, but clearing the editor to null throws, as now. The ConvertBack summary states that such bindings should declare the parameter, which is the honest trade-off of not being able to see the target type on the way back.

Nothing else in the class has to move. The glyph cache, GetGlyphFilterCriteria and both static mappings are used exactly as before, and the static methods keep their signatures and exceptions, so any code calling Convert(ComparisonOperator) or ConvertBack(ClauseType?) directly sees no difference. The converter probably backs operator columns or editors elsewhere in the dimensioning views. Whether any of those bind to a ClauseType-typed property today is worth checking, because those bindings would start receiving a clause instead of a failing image. That is the intended fix, not a regression.

A test should pin down several things. For each of the six operators, Convert with targetType typeof(ClauseType?) returns the same value as the static Convert. With targetType typeof(ImageSource) and no parameter, it still returns an ImageSource or null and never a ClauseType. The parameter match should be tested in mixed case. For ConvertBack, the round trip for all six clauses should be covered, along with Binding.DoNothing for a non-comparison clause, None for null with the parameter, and NoBackwardConversionException both for null without the parameter and for an ImageSource value.

@@ -3,7 +3,11 @@
  * that map between the operator enum and DevExpress ClauseType. On the binding path, the operator
  * becomes a ClauseType, its enum name serves as the image key, and the image is fetched through
  * FilterControlNodeBase.GetImage. Images are kept in a static dictionary shared by all instances,
- * so each name is fetched once. The binding itself is one-way.
+ * so each name is fetched once. The glyph binding is one-way.
+ *
+ * When the binding targets a ClauseType (or ClauseType?) property, or passes "ClauseType" as
+ * ConverterParameter, the converter yields the ClauseType itself instead of the glyph and also
+ * converts back, so a clause editor can be bound two-way to a ComparisonOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
         /// </summary>
         private static readonly Dictionary<string, ImageSource> GlyphCache = new Dictionary<string, ImageSource>();
 
+        /// <summary>
+        /// ConverterParameter value that selects the ClauseType mode regardless of the target type.
+        /// It is compared without regard to case.
+        /// </summary>
+        public const string ClauseTypeParameter = "ClauseType";
+
+        /// <summary>
+        /// Returns the ClauseType when the target type is ClauseType or ClauseType?, or when the
+        /// parameter is ClauseTypeParameter; otherwise returns the glyph. None gives null in both
+        /// modes, and values that are not a ComparisonOperator give null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ComparisonOperator comp;
@@ -37,21 +52,45 @@
             }
 
             // Calls the static one-argument overload below, not this instance method. None maps to
-            // null, so the name is null and no glyph is returned.
+            // null, so in ClauseType mode the target receives null, and on the glyph path the name
+            // is null and no glyph is returned.
             var dc = Convert(comp);
+            if (IsClauseTypeRequest(targetType, parameter))
+            {
+                return dc;
+            }
+
             return GetGlyphFilterCriteria(dc?.ToString());
 
         }
 
+        /// <summary>
+        /// Converts back only in ClauseType mode: a ClauseType value becomes its operator, and a
+        /// null value becomes None when the parameter is ClauseTypeParameter. Two-way bindings to a
+        /// ClauseType? target that can be cleared should therefore pass the parameter. ClauseTypes
+        /// without an operator leave the source unchanged. Any other value, such as a glyph, throws
+        /// NoBackwardConversionException.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value is ClauseType)
+            {
+                return ConvertBackOrDoNothing((ClauseType) value);
+            }
+
+            if (value == null && IsClauseTypeParameter(parameter))
+            {
+                return ComparisonOperator.None;
+            }
+
             throw new NoBackwardConversionException(this);
         }
 
 
         /// <summary>
         /// Reverses the static Convert for the six comparison clauses: null gives None, and any
-        /// other ClauseType throws ArgumentOutOfRangeException.
+        /// other ClauseType throws ArgumentOutOfRangeException. The binding ConvertBack leaves the
+        /// source unchanged for those other clauses instead of throwing.
         /// </summary>
         public static ComparisonOperator ConvertBack(ClauseType? v)
         {
@@ -122,6 +161,49 @@
                     throw new ArgumentOutOfRangeException(nameof(comp), comp, null);
             }
         }
+
+        /// <summary>
+        /// True when the binding asks for the ClauseType rather than the glyph, either through the
+        /// parameter or because the target property is typed as ClauseType or ClauseType?.
+        /// </summary>
+        private static bool IsClauseTypeRequest(Type targetType, object parameter)
+        {
+            if (IsClauseTypeParameter(parameter))
+            {
+                return true;
+            }
+
+            return targetType == typeof(ClauseType) || targetType == typeof(ClauseType?);
+        }
+
+        /// <summary>
+        /// Only a string equal to ClauseTypeParameter, ignoring case, selects ClauseType mode.
+        /// </summary>
+        private static bool IsClauseTypeParameter(object parameter)
+        {
+            var text = parameter as string;
+            return text != null && string.Equals(text, ClauseTypeParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the six comparison clauses through the static ConvertBack; any other clause gives
+        /// Binding.DoNothing so the bound operator keeps its current value.
+        /// </summary>
+        private static object ConvertBackOrDoNothing(ClauseType clause)
+        {
+            switch (clause)
+            {
+                case ClauseType.Equals:
+                case ClauseType.DoesNotEqual:
+                case ClauseType.LessOrEqual:
+                case ClauseType.GreaterOrEqual:
+                case ClauseType.Less:
+                case ClauseType.Greater:
+                    return ConvertBack((ClauseType?) clause);
+                default:
+                    return Binding.DoNothing;
+            }
+        }
         /// <summary>
         /// Null or empty names give null without touching the cache. Otherwise the image is stored
         /// under its name on the first request, whatever GetImage returns, and later calls read it
